When the menu is offset from its target, the strip of screen between the two belongs to neither. A hover check that lands while the cursor is crossing that strip closes the menu before the user reaches it. The space directly between target and menu should count as part of the hover area, wherever the menu sits relative to the target.

Designers should also be able to set, in milliseconds, how long the cursor may stay outside before the menu closes. Unset, it should still close on the first check that finds the cursor outside. Hover checking should end however the menu closes.

The hover logic has two halves. IsInsideControl answers whether the cursor is still somewhere that justifies an open menu, and MouseCheckTimer_Tick closes the menu as soon as the answer is no. Only two areas count today: the target's rectangle in screen coordinates and the menu's own Bounds. The existing comment admits the consequence, that a gap created by ShowOffset lies outside both and a tick during the crossing closes the menu.

Take a target at screen (100,100) sized 120 by 30, so it covers rows 100 to 129. Suppose the menu is 200 wide and its top left corner is at (100,142), leaving rows 130 to 141 belonging to nobody. With the cursor at (150,136), neither Contains call succeeds, IsInsideControl returns false, and the tick stops the timer and calls Close. The user was moving straight at the menu and loses it.

The interval is 100 ms, so whether this happens depends on where the cursor is when a tick lands. A quick movement slips through and a slow one does not, so the menu feels unreliable instead of plainly broken. Lengthening the interval would only change the odds, and it would also make a justified close slower, so I leave the interval alone.

The direct fix is to treat the space between the two rectangles as a third accepted area. The simplest shape would be the rectangle enclosing both, but that is far too generous. With a narrow target and a wide menu it would accept points beside the target that have nothing to do with reaching the menu. I want only the strip that joins the facing edges.

That strip is a trapezoid. For a menu below or above, I take the upper and the lower rectangle, measure the distance between them, and work out how far down the gap the cursor is as a fraction. The left and right limits then slide from the upper rectangle's sides to the lower one's by that fraction. Because the shape is convex, a straight path from any point on one facing edge to any point on the other stays within it, apart from pixel rounding.

In the example the gap is 12 pixels and row 136 is halfway through it. The left limit stays at 100, and the right limit is halfway between 220 and 300, which is 260. The point (150,136) is now inside and the menu survives. The point (270,136) is still outside, because it lies beyond the strip's edge at that row, so a cursor drifting off to the side is still treated as leaving.

A menu can also sit beside its target, and I don't want a second copy of the arithmetic with X and Y exchanged. Swapping the axes of both rectangles and of the cursor turns the sideways case into the vertical one, so one routine serves both. If the menu is offset diagonally there is a gap on both axes, and being in either strip is enough. When the areas touch or overlap, the distance is zero or negative on each axis, the routine answers false, and the result is what the two rectangles alone give.

The bounds need care. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. The strip therefore starts at the upper rectangle's Bottom, which is the first row that rectangle does not own, and ends just before the lower rectangle's Top. No row is left uncovered between the three areas, and the same half-open rule applies to the right limit.

The strip alone does not forgive a curved movement that briefly leaves it, or an overshoot past the menu's edge. Padding every rectangle by some margin would help a little, but it would blur what counts as inside for every user of the component. A delay fits better: the menu closes only when the cursor has stayed outside for a configured time. I make it a designer property, CloseDelay, with a default of 0 so that existing forms keep closing on the first outside tick.

For the delay I record when a tick first finds the cursor outside and compare the elapsed time with the setting. Counting ticks would tie the meaning of the property to the timer interval, whereas a timestamp keeps it in milliseconds. With a delay of 0 the first outside tick gives an elapsed time of 0, which is not less than 0, so the close happens on that same tick. With 250 and ticks exactly 100 ms apart, elapsed times of 0, 100 and 200 keep the menu open and 300 closes it. The real time is thus rounded up to a tick, which is good enough for hovering.

The recorded moment has to be cleared in the right places. A tick that finds the cursor inside clears it, so returning cancels the pending close and a later departure gets the full delay again. The tick already returns early while the target is unset or disabled, neither closing nor stopping the timer. I keep that, but clear the moment there as well; otherwise time spent disabled would count and the menu could vanish on the first tick after the target is enabled again. ShowMenu also starts from a clean state.

The timer's lifetime matters more once it carries state. The tick handler stops it before closing, but a row click closes the menu through Close with no tick involved, and the base drop-down presumably closes itself on Escape or an outside click too. In those cases the timer goes on ticking against a menu that is already gone. Overriding OnClosed to end the watch covers every route. I do it before calling the base method, so that a Closed handler that immediately shows the menu again does not have its fresh watch stopped. The tick keeps its own stop before Close, so a close that some handler cancels is still not retried on each tick, as today.

One effect is deliberate: a cursor resting in the gap now holds the menu open for as long as it stays there. That follows from counting the gap as part of the hover area, and for the small offsets this is probably used with, it is what a user would expect. I also considered timing out inside the gap, but that would bring back a slow crossing that fails, which is the very thing being fixed.

Tests should pin down the geometry first, since it needs no window: the example points above, the same layout with the menu above the target, a sideways menu, a diagonal one, and touching or overlapping rectangles that give no strip. The first gap row and the row just before the menu deserve their own cases. For timing, the cases are a delay of 0 closing on the first outside tick, a return within the delay keeping the menu open, and the timer being stopped after a row click. The geometry helpers are private, so a test would have to reach them through reflection or through a form with a positioned cursor.

@@ -3,9 +3,10 @@
  * Panel, hosted as one ToolStrip item. Setting TargetControl hooks the target's MouseEnter and
  * Click events, and either one calls ShowMenu. ShowMenu rescales the rows by
  * UserSetting.LayoutScaleFactor, caps the height at MaxMenuHeight, places the menu at ShowPivot
- * plus ShowOffset relative to the target, and starts a 100 ms timer. Each timer tick closes the
- * menu once the cursor has left both the target and the menu. The rounded region is applied
- * through BeginInvoke after opening, so it uses the final size.
+ * plus ShowOffset relative to the target, and starts a 100 ms timer. The timer closes the menu
+ * once the cursor has stayed for CloseDelay outside the target, the menu and the gap between
+ * them, and it stops whenever the menu closes. The rounded region is applied through
+ * BeginInvoke after opening, so it uses the final size.
  */
 using System; using System.Collections.Generic; using System.Drawing; using System.IO; using System.Linq; using System.Net.Http; using System.Threading; using System.Threading.Tasks; using System.Windows.Forms; // implicit usings of the .NET 6 Windows Forms SDK
 using System.ComponentModel;
@@ -43,6 +44,23 @@
         /// マウスホバー時に見ているタイマー
         /// </summary>
         private System.Windows.Forms.Timer _mouseCheckTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Environment.TickCount64 of the first tick that found the cursor outside, or null while
+        /// the cursor is inside or nothing is being watched.
+        /// </summary>
+        private long? _outsideSince;
+
+        /// <summary>
+        /// Milliseconds the cursor may stay outside the target, the menu and the gap between them
+        /// before the menu closes. 0 closes on the first tick that finds the cursor outside; other
+        /// values are effectively rounded up to the next tick.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Context Menu Settings")]
+        [Description("カーソルが領域外に出てからメニューを閉じるまでの時間（ミリ秒）")]
+        [DefaultValue(0)]
+        public int CloseDelay { get; set; } = 0;
 
         /// <summary>
         /// Picks which point of the target's client area anchors the menu; Cursor uses the mouse
@@ -142,8 +160,8 @@
             var host = new ToolStripControlHost(_scrollPanel) { Padding = Padding.Empty, Margin = Padding.Empty, AutoSize = false };
             Items.Add(host);
 
-            // Only wires the tick handler; ShowMenu starts the timer and a tick that finds the
-            // cursor outside stops it.
+            // Only wires the tick handler; ShowMenu starts the timer and closing the menu stops
+            // it.
             CreateTimer();
         }
 
@@ -181,6 +199,14 @@
                 // With no handle yet, the region is applied once HandleCreated fires.
                 HandleCreated += OnHandleCreatedOnce;
             }
+        }
+
+        protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+        {
+            // A row click closes the menu without any tick, so the watch ends here for every way
+            // of closing. It ends before the base call, so a Closed handler may call ShowMenu.
+            StopHoverWatch();
+            base.OnClosed(e);
         }
 
         private void OnHandleCreatedOnce(object? sender, EventArgs e)
@@ -280,9 +306,26 @@
             if (IsInDesignMode()) return;
 
             _mouseCheckTimer.Interval = 100; // 100msごとにチェック
-            // The timer is not started here; it runs only between ShowMenu and a tick that finds
-            // the cursor outside.
+            // The timer is not started here; it runs only from ShowMenu until the menu is closed.
             _mouseCheckTimer.Tick += MouseCheckTimer_Tick;
+        }
+
+        /// <summary>
+        /// カーソル位置の監視を開始（領域外の経過時間はリセットされる）
+        /// </summary>
+        private void StartHoverWatch()
+        {
+            _outsideSince = null;
+            _mouseCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// カーソル位置の監視を終了
+        /// </summary>
+        private void StopHoverWatch()
+        {
+            _mouseCheckTimer.Stop();
+            _outsideSince = null;
         }
 
         /// <summary>
@@ -339,7 +382,7 @@
                 Show(GetRelationPoint(), ShowDirection);
                 
                 // マウスホバー時に見ているタイマーを開始
-                _mouseCheckTimer.Start();
+                StartHoverWatch();
             }
         }
 
@@ -409,26 +452,78 @@
             // ターゲットコンポーネント領域外でも、ContextMenu領域にいればOK
             if (this.Bounds.Contains(cursorPos))
             {
-                // Moving from the target into the menu keeps it open, but a gap created by
-                // ShowOffset lies outside both areas, so a tick while crossing it closes the menu.
                 return true;
             }
 
-            return false;
+            // A gap created by ShowOffset lies outside both areas, so the strip between them is
+            // checked too; crossing it toward the menu keeps the menu open.
+            return IsInsideGap(controlRect, this.Bounds, cursorPos);
+        }
+
+        /// <summary>
+        /// ターゲットとメニューの間の隙間にいるか
+        /// A diagonal offset leaves a gap on both axes, and being in either strip is enough.
+        /// </summary>
+        private static bool IsInsideGap(Rectangle target, Rectangle menu, Point pos)
+        {
+            // Swapping the axes turns a menu beside the target into a menu above or below it.
+            return IsInsideVerticalGap(target, menu, pos)
+                || IsInsideVerticalGap(SwapAxes(target), SwapAxes(menu), new Point(pos.Y, pos.X));
+        }
+
+        /// <summary>
+        /// Tests the trapezoid that joins the bottom edge of the upper area to the top edge of the
+        /// lower one. Areas that touch or overlap vertically have no gap and give false.
+        /// </summary>
+        private static bool IsInsideVerticalGap(Rectangle first, Rectangle second, Point pos)
+        {
+            bool firstIsUpper = first.Top <= second.Top;
+            Rectangle upper = firstIsUpper ? first : second;
+            Rectangle lower = firstIsUpper ? second : first;
+
+            int gap = lower.Top - upper.Bottom;
+            if (gap <= 0) return false;
+
+            // Bottom is the first row below the upper area, and Top already belongs to the lower.
+            if (pos.Y < upper.Bottom || pos.Y >= lower.Top) return false;
+
+            // The side limits slide from the upper area's sides to the lower area's sides.
+            float progress = (pos.Y - upper.Bottom) / (float)gap;
+            float left = upper.Left + (lower.Left - upper.Left) * progress;
+            float right = upper.Right + (lower.Right - upper.Right) * progress;
+
+            return pos.X >= left && pos.X < right;
+        }
+
+        private static Rectangle SwapAxes(Rectangle rect)
+        {
+            return new Rectangle(rect.Y, rect.X, rect.Height, rect.Width);
         }
 
         private void MouseCheckTimer_Tick(object? sender, EventArgs e)
         {
-            // While the target is unset or disabled, ticks neither close the menu nor stop the
-            // timer.
-            if (_target == null || !_target.Enabled) return;
-
-            if (!IsInsideControl())
-            {
-                // The timer is stopped before closing, and the next ShowMenu restarts it.
-                _mouseCheckTimer.Stop();
-                this.Close();
-            }
+            if (_target == null || !_target.Enabled)
+            {
+                // While the target is unset or disabled, ticks neither close the menu nor stop the
+                // timer, and that time does not count toward CloseDelay.
+                _outsideSince = null;
+                return;
+            }
+
+            if (IsInsideControl())
+            {
+                // Coming back before the delay is over cancels the pending close.
+                _outsideSince = null;
+                return;
+            }
+
+            long now = Environment.TickCount64;
+            _outsideSince ??= now;
+            if (now - _outsideSince.Value < CloseDelay) return;
+
+            // The timer is stopped before closing, and the next ShowMenu restarts it.
+            StopHoverWatch();
+            this.Close();
         }
         #endregion
 
